An IIF formula takes a condition, a true value and at most one false value. Choosing between several outcomes means nesting one IIF inside another, and the closing parentheses soon become hard to read and easy to get wrong. Adding a further condition and value to the same list is rejected with "Invalid IIF function detected."

Let report authors list more condition and value pairs after the first, with an optional final value used when no condition holds. Such a formula should behave exactly like the equivalent nested IIFs, including null checks and stored values. Formulas with two or three arguments must keep working as they do now.

The constructor reads the false value with ParseExpression, skips whitespace and then insists on a closing parenthesis. A comma in that position therefore ends in a FormulaException. Nothing is ambiguous about such input: a fourth argument has no meaning today, so giving it one cannot change the result of any formula that currently parses.

The meaning I want is the usual chained one. The expression after the true value is the final fallback if the list stops there, and a further condition if another comma follows. The parser cannot know which it is until it has read the expression and looked at the next character. So I read it into falseValue as now, and when a comma follows I move it into a list of extra conditions, read the matching value, and clear falseValue. If yet another comma follows, the next expression becomes the new candidate for falseValue and the same test repeats.

Take IIF(a, 1, b, 2, 3). Under the present lines falseValue becomes b, the current character is a comma, and the constructor throws "Invalid IIF function detected." Under the new lines b and 2 become an extra pair and 3 ends up in falseValue. If a is false and b is true, GetObject returns the object of 2; if both are false, it returns the object of 3. With IIF(a, 1, b, 2) the pair is the same but falseValue stays null, so two false conditions yield null, just as a missing false value does today.

The other route the code suggests is to build a second IifFunction for the tail and store it in falseValue. That would give nested behaviour for free, but the constructor begins by stepping past a character and reading its own condition, so it cannot take over halfway through a list whose next expression has already been consumed. It would need a second constructor, and falseValue is typed as Expression while this class derives from DataValueBase, so whether the assignment even compiles would have to be checked. Two parallel lists of Expression avoid both questions and rely only on calls this class already makes on its operands.

The extra conditions go through ParseExpression, whereas the first condition uses ParseOperand when ContainsOperator is not set. I cannot apply that split to the later ones, because when I read one I do not yet know whether it is a condition or the fallback. ParseExpression is already what reads the false value in that position, and it is also what reads the first condition when an operator is present, so it should cover both roles.

Null checks need more care than evaluation. IsNull does not ask which branch is chosen: a null condition defers to the true value, and a non-null condition defers to the false value, with a missing one counting as null. For a nested formula that rule applies again at the inner level. So in both overloads I walk the extra pairs after the first condition, and the first null condition found defers to its own value. Only when every condition is non-null does the existing falseValue test decide.

One consequence is worth stating plainly. IIF(a, 1, b, 2) with non-null conditions reports null even when b is true, because there is no final value. IIF(a, 1) already does the same when a is true, and so does the nested spelling. Giving the longer list a different rule would mean that flattening a nested formula could change a report, so I keep the rule as it is and treat any rethinking of it as separate work.

StoreValue runs on the condition and the true value regardless of the outcome, then on the false value if there is one. The extra pairs have to join in, otherwise anything inside them that gathers data through StoreValue would probably miss it. I visit each condition and then its value, before falseValue, which is the same order nested IIFs would produce.

For two or three arguments both lists stay empty, so every new loop does nothing and the old path decides. The only difference in parsing is one additional whitespace skip after the false value, directly before the skip that is already there. The expression parser creates this class with itself as the only argument, and that constructor signature stays. Several comments describe only the single false branch, so they need to mention the pairs too.

Tests should pin four, five and six arguments, with the first, a later and no condition true, and compare GetObject and both IsNull overloads against the nested spelling. They should include a null later condition, and a check that StoreValue reaches every condition and value. Two- and three-argument formulas deserve a regression case each, as does a list that lacks its closing parenthesis, which must still throw.

@@ -4,7 +4,11 @@
  * ParseExpression. Values come from GetBoolean on the condition followed by GetObject on the
  * chosen branch, and a missing false branch yields null. Null-ness and StoreValue follow the same
  * rules as the IF form.
+ *
+ * Further condition and value pairs may follow the true branch, before the optional false branch:
+ * IIF(c1, v1, c2, v2, other). They behave like IIFs nested in the false branch.
  */
+using System.Collections.Generic;
 using App.Pagination;
 using DataBinding;
 using BelleTor.LayoutEngine;
@@ -19,6 +23,9 @@
         private Expression condition;
         private Expression trueValue;
         private Expression falseValue;
+        // Pairs after the first one; entries at the same index belong together.
+        private readonly List<Expression> extraConditions = new List<Expression>();
+        private readonly List<Expression> extraValues = new List<Expression>();
 
 
         internal IifFunction(ExpressionParser parser)
@@ -56,6 +63,24 @@
                 parser.Position++;
                 parser.SkipWhitespace();
                 falseValue = parser.ParseExpression();
+                parser.SkipWhitespace();
+                // Another comma means the expression just read is a condition, not the false branch.
+                while(parser.Current == ',')
+                {
+                    parser.Position++;
+                    parser.SkipWhitespace();
+                    extraConditions.Add(falseValue);
+                    extraValues.Add(parser.ParseExpression());
+                    falseValue = null;
+                    parser.SkipWhitespace();
+                    if(parser.Current == ',')
+                    {
+                        parser.Position++;
+                        parser.SkipWhitespace();
+                        falseValue = parser.ParseExpression();
+                        parser.SkipWhitespace();
+                    }
+                }
             }
             parser.SkipWhitespace();
             if(parser.Current != ')')
@@ -69,11 +94,19 @@
         internal override bool IsNull(LayoutContext context)
         {
             // Null when the condition is null and the true branch is null. For a non-null
-            // condition, null only when the false branch is missing or null.
+            // condition, the extra pairs follow the same rule in order; when all conditions are
+            // non-null, null only when the false branch is missing or null.
             if (condition.IsNull(context))
             {
                 return trueValue.IsNull(context);
             }
+            for (int i = 0; i < extraConditions.Count; i++)
+            {
+                if (extraConditions[i].IsNull(context))
+                {
+                    return extraValues[i].IsNull(context);
+                }
+            }
             if (falseValue == null || falseValue.IsNull(context))
             {
                 return true;
@@ -88,6 +121,13 @@
             {
                 return trueValue.IsNull(context, cursor);
             }
+            for (int i = 0; i < extraConditions.Count; i++)
+            {
+                if (extraConditions[i].IsNull(context, cursor))
+                {
+                    return extraValues[i].IsNull(context, cursor);
+                }
+            }
             if (falseValue == null || falseValue.IsNull(context, cursor))
             {
                 return true;
@@ -99,11 +139,19 @@
         internal override object GetObject(LayoutContext context)
         {
             // The condition's truth picks the branch: true returns the true branch's object; false
-            // returns the false branch's object, or null when none was given.
+            // tries the extra pairs in order, then returns the false branch's object, or null when
+            // none was given.
             if (condition.GetBoolean(context))
             {
                 return trueValue.GetObject(context);
             }
+            for (int i = 0; i < extraConditions.Count; i++)
+            {
+                if (extraConditions[i].GetBoolean(context))
+                {
+                    return extraValues[i].GetObject(context);
+                }
+            }
             if (falseValue == null)
             {
                 return null;
@@ -118,6 +166,13 @@
             {
                 return trueValue.GetObject(context, cursor);
             }
+            for (int i = 0; i < extraConditions.Count; i++)
+            {
+                if (extraConditions[i].GetBoolean(context, cursor))
+                {
+                    return extraValues[i].GetObject(context, cursor);
+                }
+            }
             if (falseValue == null)
             {
                 return null;
@@ -128,10 +183,15 @@
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
-            // StoreValue runs on the condition and true branch unconditionally, then on the false
-            // branch if present.
+            // StoreValue runs on the condition, true branch and extra pairs unconditionally, then on
+            // the false branch if present.
             condition.StoreValue(context, cursor, element);
             trueValue.StoreValue(context, cursor, element);
+            for (int i = 0; i < extraConditions.Count; i++)
+            {
+                extraConditions[i].StoreValue(context, cursor, element);
+                extraValues[i].StoreValue(context, cursor, element);
+            }
             if (falseValue != null)
             {
                 falseValue.StoreValue(context, cursor, element);
